The payment-frequency explanations for the Mason city withholding jurisdiction are misleading. The monthly explanation says a monthly schedule applies when the combined local and state liability "does not exceed $2000", which is the quarterly condition. The quarterly due-date explanation says payments are due on the last day of the following month, but the due date is the 15th. The frequency explanations also give only the combined total, so a reviewer cannot see how the local and state parts add up. They also do not say which 12 months were measured. Every explanation should match the dates it accompanies.

DetermineFrequencyForLiability fixes a measurement date of June 30 of the year before the transaction. It asks GetLast12MonthLiability for the local amount and for the US-OH state amount, and adds them. It then compares the sum with 2000m using an inclusive test. The frequency decision is right. The text written into ExplanationFrequency is not. Both branches reuse the same condition wording, so the "Monthly" branch also says the rule applies when the sum "does not exceed $2000". That states the quarterly condition as the reason for choosing monthly. A reader of a monthly explanation is told the opposite of what happened.

The second problem is in CalculateActualDueDate. The quarterly case sets DueDate to DTGetDayOfNextMonth(liability.ReportingPeriodEndDate, 15). The comment beside it confirms this: a quarter ending March 31 gets April 15. ExplanationDueDate, however, says quarterly payments are due "the last day of the month following the quarter". The header comment already says the due date is the 15th of the following month, so the code and header agree and only the explanation string is wrong.

I also want the frequency explanation to be checkable on its own. Today it gives only the combined figure and the phrase "that period". I plan to name the end of the measurement period and show the local and state parts that make up the total. GetLast12MonthLiability is probably a 12-month window ending on the date it receives, as its name says. The text will therefore say "the 12 months ending" on that date rather than inventing a start date.

The threshold appears once in the comparison and once in each branch's text, as a hard-coded "$2000". I'll hoist it into a private constant so the comparison and both explanations cannot drift apart. The sentence with the dates and the local/state split is the same in both branches, so I'll build it in one small private static helper. I'm keeping the two branch sentences separate rather than merging them into one template with a swapped verb, because each one should read as a plain statement of its own rule. The local anchor variable also gets a more honest name than endOfPreviousYear, since it holds June 30 and not December 31. It is a local, so nothing outside depends on it. Both the constant and the helper are private, so PayrollViewer, SupportsTJ and the two overrides keep their signatures, and callers see only different explanation text.

The threshold will be formatted with ToString("c"), like the combined figure already is. Under a US culture that prints "$2,000.00" instead of the old "$2000". Formatting the threshold and the amounts the same way is worth that small change in wording. The period end is formatted as "MMMM d, yyyy", for example "June 30, 2023".

Take a transaction dated 2024-03-10 with a local liability of 300 and a state liability of 1200. The anchor is 2023-06-30 and the sum is 1500, which is at most 2000, so the frequency is Quarterly in both versions. Today the explanation ends "does not exceed $2000. The combined tax liability for that period was $1,500.00." Afterwards it ends "does not exceed $2,000.00. The combined tax liability for the 12 months ending June 30, 2023 was $1,500.00 (local $300.00, state $1,200.00)." Now raise the state liability to 2200, giving 2500. Today the result is Monthly with text claiming the sum "does not exceed $2000". Afterwards it says the sum "exceeds $2,000.00" and lists local $300.00 and state $2,200.00.

Edge cases keep their behaviour. A combined total of exactly 2000.00 stays quarterly because the test remains <=. If the sum is zero, which probably happens for an employer with no history, the result is quarterly and the breakdown shows all zeros. Nothing about the Frequency value or the due dates changes, and the unknown-frequency path still returns false. The header comment gets one sentence saying the explanation gives the threshold and the local and state parts.

A test should cover several things. For a sum of 1500, the quarterly explanation should contain the threshold and both parts. For a sum of 2500, the monthly explanation should say "exceeds" and not "does not exceed". For exactly 2000, the result should still be Quarterly. For a quarter ending March 31, the due date should be April 15 and the explanation should name the 15th. Tests should pin the culture, because currency and month names follow it.

@@ -3,7 +3,8 @@
  * frequency comes from the combined local and US-OH state liability measured at June 30 of the
  * prior year: up to $2000 is quarterly, and anything more is monthly. CalculateActualDueDate then
  * reads that Frequency, fills the reporting period dates, and sets the due date to the 15th of the
- * following month.
+ * following month. The frequency explanation states the threshold, the end of the measurement
+ * period, and the local and state parts of the combined liability.
  */
 using System;
 using Syvetix.EFP.DeadlineCalculator.PayrollViewer;
@@ -12,6 +13,21 @@
 {
 	public class OHCMasonLocalWithholdingPaymentWorker : PaymentWorker
 	{
+		/// <summary>
+		/// Combined local and state liability at or below which payments are quarterly.
+		/// </summary>
+		private const decimal QuarterlyThreshold = 2000m;
+
+		/// <summary>
+		/// Describes the measured period and how the local and state liabilities make up the total.
+		/// </summary>
+		private static string BuildLiabilityBreakdown(DateTime periodEnd, decimal localLiability, decimal stateLiability, decimal combinedLiability)
+		{
+			return "The combined tax liability for the 12 months ending " + periodEnd.ToString("MMMM d, yyyy") +
+				" was " + combinedLiability.ToString("c") + " (local " + localLiability.ToString("c") +
+				", state " + stateLiability.ToString("c") + ").";
+		}
+
 		#region PaymentWorker Implementations
 		/// <summary>
 		/// Write-only; it stores the viewer in the inherited payrollViewer field, which the base
@@ -24,27 +40,28 @@
 		}
 		public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
 		{
-			// The anchor is June 30 of the year before the transaction; for example, a transaction
-			// on 2024-03-10 gives 2023-06-30.
-			DateTime endOfPreviousYear = new DateTime(liability.TransactionDate.Year - 1, 6, 30);
-			decimal localLiability = GetLast12MonthLiability(endOfPreviousYear, liability.TJ);
-			decimal stateLiability = GetLast12MonthLiability(endOfPreviousYear, new TypeJur("Withholding", "US-OH"));
+			// The measurement period ends June 30 of the year before the transaction; for example, a
+			// transaction on 2024-03-10 gives 2023-06-30.
+			DateTime measurementPeriodEnd = new DateTime(liability.TransactionDate.Year - 1, 6, 30);
+			decimal localLiability = GetLast12MonthLiability(measurementPeriodEnd, liability.TJ);
+			decimal stateLiability = GetLast12MonthLiability(measurementPeriodEnd, new TypeJur("Withholding", "US-OH"));
 			decimal combinedLiability = localLiability + stateLiability;
+			string breakdown = BuildLiabilityBreakdown(measurementPeriodEnd, localLiability, stateLiability, combinedLiability);
 			// The comparison is inclusive, so a combined total of exactly $2000.00 still counts as
 			// quarterly.
-			if (combinedLiability <= 2000m)
+			if (combinedLiability <= QuarterlyThreshold)
 			{
 				liability.Frequency = "Quarterly";
 				liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local" +
 					" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
-					" calendar year does not exceed $2000.  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
+					" calendar year does not exceed " + QuarterlyThreshold.ToString("c") + ".  " + breakdown;
 			}
 			else
 			{
 				liability.Frequency = "Monthly";
 				liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local" +
 					" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
-					" calendar year does not exceed $2000.  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
+					" calendar year exceeds " + QuarterlyThreshold.ToString("c") + ".  " + breakdown;
 			}
 		}
 		protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -52,7 +69,7 @@
 			switch (liability.Frequency)
 			{
 				case "Quarterly":
-					liability.ExplanationDueDate = "Quarterly withholding payments are due the last day of the month following the quarter.";
+					liability.ExplanationDueDate = "Quarterly withholding payments are due the 15th day of the month following the quarter.";
 					FillWithQuarterlyReportingPeriodDates(liability);
 					// This reads ReportingPeriodEndDate, so it must follow the fill call that sets
 					// the period; a quarter ending March 31 gets April 15.
